A catalog can only be given new groups one name at a time, so anyone laying out its top level must write the loop and collect the results themselves. Let callers create several groups from a sequence of names in one call and get the new groups back in the same order. Existing catalog implementations must keep compiling.

ICatalog offers two ways to make a group: CreateGroup(string name), and the overload that also takes a Guid. Each takes one name and returns one IGroup. Setting up a catalog with a known list of sections therefore means a loop and a result list at every call site. Each of those loops also has to settle what happens when the names come from a lazy sequence that fails halfway. That decision belongs beside the catalog contract.

The direct route is another member on ICatalog, but every class implementing the interface would then stop compiling until it gained a body. A default body in the interface depends on the language version and runtime, which I would have to check. An extension method in the same namespace avoids both problems: implementers see no new requirement, and callers who already import the namespace for ICatalog can use it straight away. It needs only CreateGroup(string), so ids are assigned just as they are for a single group. Callers who must fix ids stay with the Guid overload; pairing ids with names in bulk would need a second input shape that nothing here asks for yet.

The names are copied into a list before the first group is created. If producing the names throws, the catalog is untouched, and a sequence derived from the catalog's own groups is not read while groups are being added. This is not a transaction, though: if CreateGroup rejects the third name, the first two groups remain and the exception reaches the caller. I state that in the comment, because undoing them would mean deleting groups, which is a larger decision than this helper should take. Repeated names are passed through as they are, leaving any uniqueness rule to CreateGroup.

Today, the names "Bolts" and "Nuts" take two CreateGroup calls and two variables; with the new method, one call returns a list of two groups, "Bolts" first. An empty sequence returns an empty list and never calls CreateGroup. A test with a fake catalog should pin down the call order, the order of the returned groups, the empty case, and that a sequence throwing after its first name leads to no CreateGroup call at all.

@@ -3,9 +3,10 @@
  * is RootNodes, creates new groups under itself, and can be copied into another reference. It
  * combines many capability interfaces, such as naming, security, deletion with preparation,
  * formula and concept appointing, and table settings, so a catalog can be passed wherever any of
- * those roles is expected.
+ * those roles is expected. An extension class beside it creates several groups in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -33,4 +34,25 @@
         Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IGroup CreateGroup(string name);
         Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IGroup CreateGroup(Guid id, string name);
     }
+
+    /// <summary>
+    /// Creates groups in bulk through ICatalog.CreateGroup. Kept outside the interface so that its
+    /// implementers need no new member.
+    /// </summary>
+    public static class CatalogGroupCreationExtensions
+    {
+        // Returns the new groups in the order of names. If CreateGroup fails for one name, the
+        // groups made before it stay in the catalog and the exception reaches the caller.
+        public static IList<IGroup> CreateGroups(this ICatalog catalog, IEnumerable<string> names)
+        {
+            // Read all names first, so a sequence that fails midway creates nothing.
+            List<string> pendingNames = new List<string>(names);
+            List<IGroup> createdGroups = new List<IGroup>(pendingNames.Count);
+            foreach (string name in pendingNames)
+            {
+                createdGroups.Add(catalog.CreateGroup(name));
+            }
+            return createdGroups;
+        }
+    }
 }
